The page range in the Visio export options does not work as a range. When the dialog opens with a from-to range already set, only the first number is made available, and neither number shows the pages held in the parameters, so pressing OK replaces them with whatever the controls hold. Nothing ties the numbers to the document or keeps "from" at or below "to". I want the recorded pages shown on opening, both numbers usable exactly while the page range is chosen, limited to the document's pages, and always in order, one following the other without a message.

The from-to case of the load handler shows the fault most plainly. It checks radioButtonPages and then sets domainUpDown1.Enabled to true twice in a row, followed by label3 and label4. The repeated statement is almost certainly a slip for domainUpDown2, which updateParams reads for the end of the range. If the second control is disabled by design, which the need to enable the first one suggests, a user who opens the dialog on a page range can change where it starts but not where it ends.

Correcting that one name would not be enough. The same case copies nothing from Start or End into the two controls, although updateParams writes both properties from them. The traffic runs one way. The caller hands its own ExportVisioParams object to the form and converts with ExportParams afterwards, so an object that already carries a page range is a normal input, and its numbers are lost as soon as OK is pressed.

Take an object with Range set to visPrintFromTo, Start 3 and End 7, a ten-page drawing, and controls that are both designed to show 1. Today the form opens on the page range showing 1 and 1, and an immediate OK stores Start 1 and End 1. The user has changed nothing and gets a different export. With the new code the controls open on 3 and 7, and the same OK stores 3 and 7 again.

The second weakness is order. updateParams casts each value to int and stores it without comparing the two, so a first number of 5 and a second of 2 go out as Start 5 and End 2. No sensible export matches that. The form is the right place to settle it, because there the user can still see what the numbers have become.

I considered a check in buttonOK_Click that shows a message and keeps the form open. That needs a new user-facing text, and this form derives from LocalizableVisioOptionsForm, so the text would have to be localised somewhere outside this class. Letting the numbers follow each other needs no text at all. If the first number goes past the second, the second comes up to it; if the second drops below the first, the first comes down. With 2 and 2 showing, choosing 5 as the first page gives 5 and 5; lowering the second to 3 then gives 3 and 3.

The two ValueChanged handlers cannot chase each other endlessly. Each one acts only when the second value is strictly lower than the first, and what it does is make them equal. The assignment raises the other control's event, whose handler finds equal values and does nothing. Both are attached in the constructor beside the existing ISO handler, so they also hold while the load handler is filling in the numbers.

For the upper limit, the form already receives the drawing through Doc2Convert, and the caller sets that before it uses the form. Its Pages.Count gives the last number worth offering. That collection probably counts background pages as well, so the limit may be a little generous for a drawing that has them. I accept that, because too high a limit refuses no valid page, whereas counting foreground pages myself risks cutting one off.

Both controls have to share the same limits, and that is more than tidiness. Assigning a NumericUpDown a value outside its own limits throws, so a first control that reaches 200 beside a second that stops at 100 would fail when one follows the other. I set Minimum to 1 and Maximum to the same last page on both. When no document is set, I take the larger of the two existing maximums, so the form still opens and neither control loses any of its upper range.

Recorded numbers need some care for the same reason. A parameters object may have been filled for a longer drawing, so pages 8 to 12 can meet a document of five pages; assigned directly, 8 would throw. Restoring takes the smaller of the recorded page and the maximum, which here gives 5 and 5. A recorded number below 1 cannot be a page, so I treat it as nothing recorded and leave the control's own value, within the limits. I do not invent a new default for that case.

Availability should depend on the radio button and not on the range the dialog happened to open with. At present the enabling sits inside the from-to case alone, so in this handler no other opening range touches the number controls. A CheckedChanged handler on radioButtonPages sets both numbers and both labels from its Checked state. The load handler also has to apply that state itself after the range switch, because the event does not fire when the button already has the right state.

The numbers are restored for every range, not only for from-to. The comment in updateParams says that the other ranges leave the previous page numbers on the object, so they may still be there when the dialog opens on all pages. Showing them disabled costs nothing, and a user who switches back to the page range finds the earlier choice. The stored values for those other ranges are still left alone on OK.

One detail in updateParams deserves attention. Reading Value on a NumericUpDown commits text that is still being typed. Clicking OK normally moves the focus and settles this earlier, but if Enter triggers the button the commit may happen during the read. Reading the second control could then pull the first one down after its value has been taken. So I read both first, store the smaller as Start and the second as End, which is what the handler would have left showing.

A test should pin down the round trip first: open with 3 to 7 in a ten-page document, accept, and expect 3 and 7. Then come 8 to 12 against five pages, which should give 5 and 5, and an inverted 4 to 2, which should load as 2 and 2. It should also check that both controls and both labels switch with radioButtonPages in either direction, and that opening without a document does not fail. These need a form with its handle created, so they are probably manual checks unless a harness for dialogs exists.

For the caller the form keeps its shape. Doc2Convert and ExportParams keep their types, and the OK sequence is not touched. What a caller can notice is that Start is now never above End and that neither exceeds the document's page count when a from-to range is accepted. Doc2Convert also gains a purpose inside the form, so it has to be set before the form loads for the limit to apply, and I note that at the field.

@@ -3,7 +3,9 @@
  * ExportVisioParameters object as the state shared between the dialog and its caller. On load it
  * creates that object if the caller gave none, reads the stored settings into it, and mirrors them
  * onto the radio buttons, check boxes and the PDF or XPS group box. The ISO check box locks two
- * dependent options while it is set. The OK button copies the controls back into the parameters,
+ * dependent options while it is set. The two page numbers are kept in order and within the pages
+ * of the document, and can be used only while the page range is chosen.
+ * The OK button copies the controls back into the parameters,
  * persists them and closes the form with an OK result.
  */
 #region "Namespace Import"
@@ -22,6 +24,10 @@
     [ComVisible(false)] 
     public class VisioOptionsForm : LocalizableVisioOptionsForm
     {
+        /// <summary>
+        /// The drawing to export. Its page count limits the page range, so it has to be set before
+        /// the form loads; without it the designed limits of the controls apply.
+        /// </summary>
         Document m_Doc2Convert;
         /// <summary>
         /// Shared with the caller through ExportParams; buttonOK_Click writes the user's choices
@@ -38,6 +44,9 @@
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.Load +=new EventHandler(this.VisioOptionsForm_Load);
             this.checkBoxISO.CheckedChanged += new EventHandler(this.checkBoxISO_CheckedChanged);
+            this.radioButtonPages.CheckedChanged += new EventHandler(this.radioButtonPages_CheckedChanged);
+            this.domainUpDown1.ValueChanged += new EventHandler(this.domainUpDown1_ValueChanged);
+            this.domainUpDown2.ValueChanged += new EventHandler(this.domainUpDown2_ValueChanged);
         }
 
         #region "UI hook handlers"
@@ -103,8 +112,8 @@
             }
 
 
-            // Each range enables and checks its own button; the From-To case also enables the
-            // page-number control and its labels.
+            // Each range enables and checks its own button. The page-number controls and their
+            // labels are set up after the switch, whatever the range is.
             switch (m_exportParameters.Range)
             {
 
@@ -131,15 +140,13 @@
                 case Microsoft.Office.Interop.Visio.VisPrintOutRange.visPrintFromTo:
                     this.radioButtonPages.Enabled = true;
                     this.radioButtonPages.Checked = true;
-                    this.domainUpDown1.Enabled = true;
-                    this.domainUpDown1.Enabled = true;
-                    this.label3.Enabled = true;
-                    this.label4.Enabled = true;
                     break;
 
                 default:
                     break;
             }
+
+            showPageRange();
 
             // These are copied without conditions, so a false value clears a box even if the
             // designer had checked it. DocStructureTags below, by contrast, can only turn its box
@@ -215,6 +222,75 @@
 
 
 
+        /// <summary>
+        /// Prepares the page-number controls when the form loads. Both get the same limits, page 1
+        /// to the last page of the document, so that either number can always follow the other.
+        /// </summary>
+        private void showPageRange()
+        {
+            decimal lastPage = Math.Max(this.domainUpDown1.Maximum, this.domainUpDown2.Maximum);
+            if (m_Doc2Convert != null)
+                lastPage = m_Doc2Convert.Pages.Count;
+            lastPage = Math.Max(1m, lastPage);
+
+            this.domainUpDown1.Minimum = 1;
+            this.domainUpDown2.Minimum = 1;
+            this.domainUpDown1.Maximum = lastPage;
+            this.domainUpDown2.Maximum = lastPage;
+
+            restorePageNumber(this.domainUpDown1, m_exportParameters.Start);
+            restorePageNumber(this.domainUpDown2, m_exportParameters.End);
+
+            updatePageControls();
+        }//End of showPageRange method...
+
+        /// <summary>
+        /// Shows a recorded page number, lowered to the last page if the document is shorter. A
+        /// number below 1 is no page, so the control then keeps its own value.
+        /// </summary>
+        private void restorePageNumber(NumericUpDown pageControl, decimal page)
+        {
+            if (page >= 1)
+                pageControl.Value = Math.Min(page, pageControl.Maximum);
+        }
+
+        /// <summary>
+        /// The page numbers and their labels are available only while the page range is chosen.
+        /// </summary>
+        private void updatePageControls()
+        {
+            bool pagesChosen = this.radioButtonPages.Checked;
+            this.domainUpDown1.Enabled = pagesChosen;
+            this.domainUpDown2.Enabled = pagesChosen;
+            this.label3.Enabled = pagesChosen;
+            this.label4.Enabled = pagesChosen;
+        }
+
+        private void radioButtonPages_CheckedChanged(object sender, EventArgs e)
+        {
+            updatePageControls();
+        }
+
+        /// <summary>
+        /// Raising the first page above the last one takes the last page along.
+        /// </summary>
+        private void domainUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.domainUpDown2.Value < this.domainUpDown1.Value)
+                this.domainUpDown2.Value = this.domainUpDown1.Value;
+        }
+
+        /// <summary>
+        /// Lowering the last page below the first one takes the first page along.
+        /// </summary>
+        private void domainUpDown2_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.domainUpDown2.Value < this.domainUpDown1.Value)
+                this.domainUpDown1.Value = this.domainUpDown2.Value;
+        }
+
+
+
 
         /// <summary>
         /// Runs only from buttonOK_Click, before Persist. Intent becomes Print only when Standard
@@ -244,8 +320,12 @@
                 m_exportParameters.Range = Microsoft.Office.Interop.Visio.VisPrintOutRange.visPrintFromTo;
                 // Start and End are recorded only for the From-To range; the other ranges leave
                 // the previous page numbers on the object.
-                m_exportParameters.Start = (int)domainUpDown1.Value;
-                m_exportParameters.End = (int)domainUpDown2.Value;
+                // Reading a control commits text still being typed, so the second read can move
+                // the first number; the smaller of the two is then the right start.
+                int firstPage = (int)domainUpDown1.Value;
+                int lastPage = (int)domainUpDown2.Value;
+                m_exportParameters.Start = Math.Min(firstPage, lastPage);
+                m_exportParameters.End = lastPage;
             }
             else if (radioButtonView.Checked == true)
             {
